The node view model says the same things several times over. The horizontal and vertical position setters are mirror images of each other, the lists of input and output connector view models are built by identical queries, and the walk over the model's connectors and their connections is spelled out separately for checking whether any connection exists and for initialising them. A change to any of these rules has to be made twice, and a missed half would go unnoticed. Each rule should live in one place, with the public members, results, ordering and notifications unchanged.

The awkwardness here comes from pairs. A node has two coordinates and two sides of connectors, and the class handles each half by writing the code out again. Nothing is broken: both halves agree today. The weakness is that only the reader's eye keeps them in agreement, so I want each rule stated once without changing what anyone outside observes.

The position setters are the plainest case. X builds a new Point from the incoming value and the model's current Y, assigns it to Model.Location, then raises the change for X. Y does the same with the roles swapped. What really differs is which coordinate is replaced and which property is announced. The steps of storing the point and then notifying are common, and that is the part I move into a private SetLocation, leaving each setter to state only its own difference.

SetLocation takes the finished point and the property expression. I considered passing the property name as a string, which would save an import, but both setters already raise their change through a lambda expression. Keeping an Expression<Func<double>> parameter means the very same RaisePropertyChanged overload is called with the very same kind of argument, so there is nothing to argue about in the notification path. The price is one using directive for System.Linq.Expressions, which is part of the standard library.

Take a node at (10, 20) and set X to 35. Today the location becomes (35, 20) and one change is raised, for X. With the shared method, the setter builds the point (35, 20), SetLocation stores it and raises the change for X. Setting Y to 5 afterwards gives (35, 5) and a change for Y only, in both forms. I deliberately add no equality check: the present setters notify even when the value is the same, and a tidy-up is the wrong occasion to alter that.

InputConnectors and OutputConnectors are the second pair. Each projects a model collection through ConnectorViewModel<T>.Lookup, drops the nulls and materialises a list. The null filter is the rule worth protecting, since it decides what happens to a connector that has no view model yet. If somebody adjusted it for inputs and forgot outputs, the two sides of a node would behave differently. A private static LookupConnectors taking the connectors to translate holds that query once, and each property passes its own collection. The ToList stays, so callers still receive a fresh list on every read.

The third repetition is less literal. HasConnections concatenates inputs and outputs and asks whether any connector has a positive count on either of its two connection collections. InitializeConnections concatenates the same inputs and outputs, and for each connector concatenates the same two connection collections. One asks whether there is anything to visit and the other visits it, so both depend on the same definition of the connections this node has. I put that definition in a private iterator, ExistingConnections, so that the check becomes Any over it and the initialisation becomes a single flat loop.

The shape of that iterator matters. The obvious flattening is a SelectMany followed by one ToList, but that would copy every connector's connections before the first view model is created. The present loops behave differently: they copy the connector list at the start, and copy each connector's connections only on reaching that connector. If creating a connection's view model ever touches the model, those two timings could give different results. An iterator with the two nested loops and a ToList at each level keeps the existing timing, because its body runs only as the consumer asks for the next item.

For a concrete case, take one input connector holding connection a and one output connector holding connections b and c. Today InitializeConnections looks up a, b and c in that order, since inputs come before outputs, and HasConnections is true because the input's count is 1. With the iterator the sequence is again a, b, c, and Any returns true after receiving a. For a node whose connectors hold no connections, the iterator yields nothing, so the loop body never runs and HasConnections is false, as now.

A connection from a node's output back to its own input deserves a thought. If it sits in both connectors' collections, the present loops reach it twice, and so will the iterator. I do not add a Distinct: the lookup is probably what makes the second visit harmless, and removing duplicates would be a change in behaviour dressed up as cleaning. For HasConnections the repetition is irrelevant, because one item is enough.

There is a small cost on the check. Reading counts allocates less than copying lists, and HasConnections now copies the connector list and the connections of each connector up to the first one that has any. These collections are probably short, and the network view model reads the property when deciding whether a node's connections need a refresh after loading, which is hardly a tight loop. I accept that in return for the check and the initialisation being unable to drift apart. A separate uncopied walk for the check would bring back the duplication I am removing.

All three helpers are private, so nothing is added for derived classes or other files to depend on. The public properties keep their names, types and summaries, and those summaries remain true. The helpers follow InitializeConnections, beside the code that uses the iterator. The parameter type of LookupConnectors is a sequence of IConnector, the type the existing loop already gives to the items of both collections.

Tests should pin behaviour rather than structure. Setting each coordinate should leave the other alone and raise exactly one change, under the right name, including when the value does not change. The two connector properties should both skip a connector without a view model. HasConnections should be true for a connection held only on the input side or only on the output side, and false for an unconnected node. A last test could record the order in which the connection factory is called, inputs before outputs. The location manager tests already have a node subclass that could serve as a starting point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using Cydevik.IceGraph.Core.DataModel;
@@ -74,11 +75,7 @@
         public double X
         {
             get { return Model.Location.X; }
-            set
-            {
-                Model.Location = new Point(value, Model.Location.Y);
-                RaisePropertyChanged(() => X);
-            }
+            set { SetLocation(new Point(value, Model.Location.Y), () => X); }
         }
 
         /// <summary>
@@ -87,11 +84,7 @@
         public double Y
         {
             get { return Model.Location.Y; }
-            set
-            {
-                Model.Location = new Point(Model.Location.X, value);
-                RaisePropertyChanged(() => Y);
-            }
+            set { SetLocation(new Point(Model.Location.X, value), () => Y); }
         }
 
         /// <summary>
@@ -113,7 +106,7 @@
         /// </summary>
         public bool HasConnections
         {
-            get { return Model.Inputs.Concat(Model.Outputs).Any(c => c.InputConnections.Count > 0 || c.OutputConnections.Count > 0); }
+            get { return ExistingConnections().Any(); }
         }
 
         /// <summary>
@@ -126,7 +119,7 @@
         /// </summary>
         public IEnumerable<ConnectorViewModel<T>> InputConnectors
         {
-            get { return Model.Inputs.Select(ConnectorViewModel<T>.Lookup).Where(c => c != null).ToList(); }
+            get { return LookupConnectors(Model.Inputs); }
         }
 
         /// <summary>
@@ -134,21 +127,54 @@
         /// </summary>
         public IEnumerable<ConnectorViewModel<T>> OutputConnectors
         {
-            get { return Model.Outputs.Select(ConnectorViewModel<T>.Lookup).Where(c => c != null).ToList(); }
+            get { return LookupConnectors(Model.Outputs); }
         }
 
         /// <summary>
         /// Creates the view models of the connections the model already has.
         /// </summary>
         public void InitializeConnections()
+        {
+            foreach (IConnection connection in ExistingConnections())
+            {
+                ConnectionViewModel<T>.Lookup(connection, _messagingToken, _connectionViewModelFactory);
+            }
+        }
+
+        /// <summary>
+        /// Walks the connections of all connectors of the model, inputs before outputs. The
+        /// connections of a connector are copied when the walk reaches it, so the caller may
+        /// change the model between two items.
+        /// </summary>
+        private IEnumerable<IConnection> ExistingConnections()
         {
             foreach (IConnector connector in Model.Inputs.Concat(Model.Outputs).ToList())
             {
                 foreach (IConnection connection in connector.InputConnections.Concat(connector.OutputConnections).ToList())
                 {
-                    ConnectionViewModel<T>.Lookup(connection, _messagingToken, _connectionViewModelFactory);
+                    yield return connection;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the registered view models of the connectors; connectors without one are left out.
+        /// </summary>
+        /// <param name="connectors">The model's connectors of one side.</param>
+        private static IEnumerable<ConnectorViewModel<T>> LookupConnectors(IEnumerable<IConnector> connectors)
+        {
+            return connectors.Select(ConnectorViewModel<T>.Lookup).Where(c => c != null).ToList();
+        }
+
+        /// <summary>
+        /// Stores the location in the model and raises the change of the coordinate that was set.
+        /// </summary>
+        /// <param name="location">The new location of the node.</param>
+        /// <param name="coordinate">The property that was set, X or Y.</param>
+        private void SetLocation(Point location, Expression<Func<double>> coordinate)
+        {
+            Model.Location = location;
+            RaisePropertyChanged(coordinate);
         }
 
         /// <summary>
